Several data-core tests accept an entry without checking that the parameter really holds it. The bool test feeds "1" and "true" to a parameter that already starts true, so an entry that is silently ignored still passes. The limits test, the corrected-entry test and the 64-bit bool test look at states, flags or tracking, but never read the accepted value back. Please make these four tests fail when accepted input is lost or wrong, and have the corrected entry proven all the way into the data set. All present checks must stay.

The four tests share one blind spot: they establish that an entry is accepted, and then, for at least some entries, stop short of proving that it was stored. For a parameter layer that is the more important half. A user who types a value and sees no error expects that value to be there, and a regression that drops it while still returning null would slip past these assertions.

The clearest case is BoolTakesDigitsAndWords. P_Enable starts true, as the comment there says. Take the text "1" with the expected value true. If SetControlString returns null and does nothing, the raw value is still true, GetValueBool is still true, and the parameter is absent from the changed list, which is exactly what the last assertion wants. So the true cases prove only that no error comes back. The false cases are sound, because they have to move the value away from its start.

I fix that by storing the opposite value first. For "1" the test enters "0", sees false in the raw value and the parameter in the changed list, and only then enters the text under test. An ignored "1" now leaves false behind and fails at the first raw comparison. For a false case the preparation enters "1", which matches the starting value, so nothing is tracked yet; that is why the list expectation before the real entry is value and the one after it is !value. Using a different parameter that starts false would only move the blind spot to the false cases, so setting the start per case is the better route.

In the corrected-entry test, the assertions after the second entry are ValueState.Valid and membership in the changed list. Suppose "65536" is refused and "5" follows. If the parameter ended up holding some other valid number, both assertions would still pass. Reading the control string back and comparing it with entry[2] closes that. I also apply the changes and compare the data set with the raw value, because a leftover of the refusal could plausibly show up only when the value is written. The loop applies each entry before it goes on, so each pass starts with an empty changed list.

The limits test checks the returned state and that changed is true, then the tooltip when a reason is given. Apart from that tooltip, it never looks at the parameter itself. An out-of-range entry is meant to be kept and marked, not thrown away, so the state on the parameter should equal the returned one, the text should read back as typed, and the parameter should be the only tracked entry. The same three assertions serve valid and out-of-range rows alike, so they need no branch. They do rely on each row's text being in the form the parameter shows, with no superfluous zeros; a future row has to respect that.

For the 64-bit integers, the control string is "0" just before CheckUserInputBool(true), and the test then checks only the state. That starting point is useful: if the entry is stored, GetValueBool has to read true and the text can no longer be "0". I add the way back through the same method as well, so both directions of checked bool input are covered. I compare against "0" and do not demand a particular non-zero text, since the meaning of true here is any non-zero value and the exact number is not what this test is about. I also leave the changed flag alone, because whether it compares numbers or bools is a separate question.

All of this rests on the checked input methods storing what they accept. The limits test already treats changed as a statement about the parameter, so I expect that to hold, but CheckUserInputBool in particular still has to be confirmed by running the tests. If it turns out not to store, that is a finding about the library and not a reason to weaken the assertion.

Only assertions, their preparation and comments are involved. Every existing check keeps its place and strictness, and the comment about the changed list in the bool test needs rewording, since the true cases now enter the list and leave it again.

@@ -210,6 +210,14 @@
           Assert.Null(pd.SetControlString(entry[2]));
           Assert.Equal(ValueState.Valid, pd.ValueState);
           Assert.Contains(pd, control.DataManager.GetChangedParameterData());
+          // Valid and tracked do not say which value is held, so the corrected text is read back.
+          Assert.Equal(entry[2], pd.GetControlString());
+          // Nor may the refusal show up later: the corrected value is applied to the data set.
+          bool applied;
+          Assert.Null(control.DataManager.ApplyChanges(new List<ParameterData>(control.DataManager.GetChangedParameterData()), out applied));
+          Assert.True(applied);
+          Assert.Equal(pd.GetRawValue(), runtime.GetDataSetValue(pd.ParameterHandle));
+          Assert.Empty(control.DataManager.GetChangedParameterData());
         }
       });
     }
@@ -442,10 +450,17 @@
       WithData((runtime, control) =>
       {
         ParameterData enable = Ui.Parameter(control, "P_Enable");
+        // P_Enable starts true, so an ignored "1" or "true" would go unnoticed. The opposite value
+        // is stored first, and every text has to change it.
+        Assert.Null(enable.SetControlString(value ? "0" : "1"));
+        Assert.Equal(!value, enable.GetRawValue());
+        Assert.Equal(value, control.DataManager.GetChangedParameterData().Contains(enable));
+
         Assert.Null(enable.SetControlString(text));
         Assert.Equal(value, enable.GetRawValue());
         Assert.Equal(value, enable.GetBoolValueInterface().GetValueBool());
-        // P_Enable starts true, so only the false cases end up in the changed list.
+        // The last value is true, so the true cases leave the changed list again and only the
+        // false cases end up in it.
         Assert.Equal(!value, control.DataManager.GetChangedParameterData().Contains(enable));
       });
     }
@@ -497,6 +512,11 @@
         // Every text here differs from the current value, so changed is true even when the state
         // is OutOfRange.
         Assert.True(changed);
+        // An accepted entry is kept whether it is in range or not: the parameter carries the same
+        // state, shows the text as typed and is tracked as changed.
+        Assert.Equal(expected, pd.ValueState);
+        Assert.Equal(text, pd.GetControlString());
+        Assert.Equal(new[] { pd }, control.DataManager.GetChangedParameterData());
         if (reason != null)
         {
           // The reason goes to the tooltip only; the check itself returned no error.
@@ -522,8 +542,16 @@
           Assert.Equal("0", pd.GetControlString());
           bool changed;
           ValueState state;
+          // The value is 0 before this entry, so reading true shows that the entry was stored.
           Assert.Null(value.CheckUserInputBool(true, out changed, out state));
           Assert.Equal(ValueState.Valid, state);
+          Assert.True(value.GetValueBool());
+          Assert.NotEqual("0", pd.GetControlString());
+          // The checked entry of false takes it back to 0.
+          Assert.Null(value.CheckUserInputBool(false, out changed, out state));
+          Assert.Equal(ValueState.Valid, state);
+          Assert.False(value.GetValueBool());
+          Assert.Equal("0", pd.GetControlString());
         }
       });
     }
